Log entries reach the debug file only when the app pauses or quits, or when something calls SaveLog. If the process crashes or is killed, everything logged since the last save is gone, and that is the part most worth reading. Entries should also be saved while the app runs: soon after an error, when many are waiting, and at a regular interval, with the last two adjustable in the inspector. Disabling the component should save what is waiting. A failed write must not lose entries or set off endless attempts. The file format stays as it is.

HandleLog only adds a DebugData to m_debugDatas, and nothing there writes to disk. The header says when writing happens: on pause, on quit, or on a direct SaveLog call. A process that dies without either event takes the whole list with it. For a debug log that is the worst moment to lose data, because the entries just before a crash are the ones somebody opens the file to find. The list also keeps growing for as long as a session runs without a pause.

A concrete case: the component is enabled two seconds after startup, three plain messages arrive at second 12, an exception is logged at 12.5, and the process is killed at 13. Under the present lines m_debugDatas holds four entries and no write has been attempted, so nothing from the session is on disk. With the new lines the exception sets m_errorPending, the next Update sees it with no earlier save holding it back, and all four entries are in the file well before second 13.

I want three triggers, because each covers a gap the others leave. An error, assert or exception asks for a save at once, since those are the likeliest signs of trouble. A count of waiting entries, 200 by default, bounds how much a chatty session can lose and how much memory the list takes while writes succeed. An interval, 30 seconds by default, catches the quiet session that logs a few ordinary lines and then dies without any error. The last two are serialized fields, so they can be tuned in the inspector, and zero or less switches either one off.

The obvious shortcut is to call SaveLog straight from HandleLog. I decide against it. It puts file access inside the log callback, so a burst of errors in one frame opens and appends to the file once per message. It also makes the failure case awkward, because reporting a failed write from inside the callback logs again and re-enters the same code. Having HandleLog set a flag and letting Update act on it groups a frame's messages into one write. The price is that a crash in the same frame as the error, before Update runs again, still loses that entry. I accept that.

Deferring to Update is not enough when something throws every frame, since that would still mean a write every frame. So a save also sets m_nextSaveAllowed one second ahead, and Update returns early until then. At 60 frames per second with one exception per frame, the file is written about once a second with roughly sixty entries each time, and not sixty times. The gap applies only to Update. A direct SaveLog call still writes immediately, as does whatever handles pause and quit by calling it.

Failure needs more care than the triggers do. At present GetLog clears m_debugDatas while it builds the text, which is before File.AppendAllText or File.WriteAllText has done anything with it. If the write throws, for instance because the storage is full, the text is discarded along with the exception and the list is already empty. With 40 entries waiting, a failed save today leaves zero in the list and none of them in the file. More frequent saves would only give this more chances to happen.

So the clearing moves to the end of SaveLog, after both branches, where it is reached only if the write returns. In the same example the 40 entries stay queued after the failure and the next successful save writes them. GetLog then just turns the queue into text and leaves it untouched. Nothing else can slip into the list between building the text and clearing it, because logMessageReceived is raised on the main thread and that is where SaveLog presumably runs too. Anyone calling it from another thread already has a problem with the unguarded list.

SaveLog keeps throwing to its direct callers, because swallowing the exception there would hide a failure that they can see today. Only the automatic path catches. This matters because an exception escaping Update is logged by Unity as an exception, comes back through HandleLog, sets m_errorPending and asks for yet another save. TryAutoSave breaks that loop in two ways: it reports the problem as a warning, which does not count as an error in HandleLog, and it pushes m_nextSaveAllowed ten seconds ahead. The warning is itself queued, so the 40 entries become 41, and a disk that stays full adds one entry per attempt.

I catch System.Exception there and not only IOException. File calls can also throw UnauthorizedAccessException, and any type left out of the list would bring the frame-by-frame loop back. The message goes into the warning, so nothing is hidden. One limit remains: if a write fails after putting part of the text on disk, the retry appends the full batch, and some entries can appear twice after a cut-off fragment. Duplicates in a debug log are far better than a hole, and avoiding them would need temporary files that this class has no other use for.

OnDisable needs attention as well. Today it only unsubscribes, so whatever is queued stays in memory. When the component is enabled again, OnEnable builds a new timestamped name, and the older entries end up in the later file; if the object is destroyed, they are lost. Update does not run on a disabled component, so no automatic save would rescue them either. Saving in OnDisable when the list is not empty puts them in the file they belong to. Unsubscribing comes first, so a failure warning from this save is not queued behind the entries it concerns. The check on the count means a disable with nothing waiting does not create an empty file.

The timing uses Time.realtimeSinceStartup and not Time.time, so a game that sets its time scale to zero still gets its saves. OnEnable records the current value as the starting point of the interval. With that at second 2, a message at second 5 is written on the first frame at or after second 32. The interval runs from the last save and not from the entry's arrival, so after a long silence a new message may be written on the very next frame. That is harmless.

The stored output does not change shape. Each entry is still the JSON of a DebugData followed by SPLIT_TEXT, and many small appends produce the same sequence as one large one, so a reader that splits on the marker carries on working. What a caller can notice is that the file now appears and grows during play, that SaveLog may find little or nothing left to write, and that entries survive a failed SaveLog call. The comments that describe GetLog as emptying the queue, in the header and beside the append, have to say otherwise.

A play mode test should pin down a few things. Logging an error and waiting a couple of frames leaves a file containing it, with no call to SaveLog. Logging a plain message with a short interval does the same once the interval has passed, and with both settings at zero it stays queued until a direct save. Pointing the path at something unwritable, calling SaveLog, and then restoring the path should show the exception reaching the caller and every entry present after the next save. Disabling the component with entries waiting should put them in the current file, and enabling it again should not repeat them in the new one.

@@ -2,9 +2,10 @@
  * Buffers the messages Unity reports through Application.logMessageReceived and writes them to a
  * timestamped text file in a Debug folder under the persistent data path. OnEnable subscribes
  * HandleLog and fixes the file path. HandleLog only queues entries. SaveLog turns the queue into
- * text through GetLog, which empties it, so each save writes only the entries that arrived since
- * the previous save. Saves happen when the app pauses or quits, or when SaveLog is called
- * directly, and they rely on OnEnable having set the path first.
+ * text through GetLog and empties it once the write succeeded, so entries of a failed save are kept
+ * for the next one. Saves happen when the app pauses or quits, when the component is disabled, when
+ * SaveLog is called directly, and from Update after an error, a full queue or a set interval. They
+ * rely on OnEnable having set the path first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,11 @@
         }
     }
 
+    // Seconds after the last save at which queued entries are written. Zero or less turns this off.
+    [SerializeField] float m_autoSaveInterval = 30f;
+    // Number of queued entries that triggers a save. Zero or less turns this off.
+    [SerializeField] int m_autoSaveCount = 200;
+
     string m_fileRoot;
     string m_fileName;
     string m_filePath;
@@ -43,6 +49,16 @@
     List<DebugData> m_debugDatas = new List<DebugData>();
     StringBuilder m_stringBuilder = new StringBuilder();
 
+    // Seconds Update waits after a save, so an error in every frame does not mean a write in every
+    // frame.
+    const float MIN_SAVE_GAP = 1f;
+    // Seconds Update waits after an automatic save has failed.
+    const float RETRY_DELAY = 10f;
+
+    float m_lastSaveTime;
+    float m_nextSaveAllowed;
+    bool m_errorPending;
+
     void OnEnable()
     {
         Application.logMessageReceived += HandleLog;
@@ -53,17 +69,45 @@
         // re-enabling within the same second reuses the name and later saves append to that file.
         m_fileName = "/" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_DebugLog.txt";
         m_filePath = m_fileRoot + m_fileName;
+        m_lastSaveTime = Time.realtimeSinceStartup;
     }
 
     void OnDisable()
     {
         Application.logMessageReceived -= HandleLog;
+
+        // Update stops now and the next OnEnable picks a new file, so write what is left.
+        if (m_debugDatas.Count > 0)
+        {
+            TryAutoSave();
+        }
+    }
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_debugDatas.Count == 0 || now < m_nextSaveAllowed)
+        {
+            return;
+        }
+
+        bool countReached = m_autoSaveCount > 0 && m_debugDatas.Count >= m_autoSaveCount;
+        bool intervalPassed = m_autoSaveInterval > 0f && now - m_lastSaveTime >= m_autoSaveInterval;
+        if (m_errorPending || countReached || intervalPassed)
+        {
+            TryAutoSave();
+        }
     }
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
         // The stack trace is the one Unity passes in with the message.
         m_debugDatas.Add(new DebugData(logString, stackTrace, type));
+        // A crash may follow an error, so ask Update for a save instead of writing in the callback.
+        if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+        {
+            m_errorPending = true;
+        }
     }
 
     public void SaveLog()
@@ -77,13 +121,33 @@
         // create new file or append
         if (File.Exists(m_fileRoot + m_fileName))
         {
-            // Appending keeps the output of earlier saves in the file, and both branches drain the
-            // buffer through GetLog.
+            // Appending keeps the output of earlier saves in the file. Both branches take their
+            // text from GetLog, which leaves the queue as it is.
             File.AppendAllText(m_filePath, GetLog());
         }
         else
         {
             File.WriteAllText(m_filePath, GetLog());
+        }
+
+        // Reached only when the write did not throw, so a failed save keeps its entries.
+        m_debugDatas.Clear();
+        m_errorPending = false;
+        m_lastSaveTime = Time.realtimeSinceStartup;
+        m_nextSaveAllowed = m_lastSaveTime + MIN_SAVE_GAP;
+    }
+
+    void TryAutoSave()
+    {
+        try
+        {
+            SaveLog();
+        }
+        catch (System.Exception e)
+        {
+            // Left uncaught, this would be logged as an exception and request the next save at once.
+            m_nextSaveAllowed = Time.realtimeSinceStartup + RETRY_DELAY;
+            Debug.LogWarning("Debug log could not be saved, entries are kept: " + e.Message);
         }
     }
 
@@ -100,11 +164,8 @@
             // Append Data
             m_stringBuilder.Append(jsonData + SPLIT_TEXT);
         }
-        // clear log
-        m_debugDatas.Clear();
 
-        // The list was cleared above, so a second call with no new log entries returns an empty
-        // string and the file stays unchanged.
+        // The queue is not cleared here. SaveLog does that once the text is on disk.
         return m_stringBuilder.ToString();
     }
 
